A running cast only knows how much time is left, so a cast bar cannot tell a short cast that just began from a long one nearly finished. Let callers ask a character's cast how far along it is, from 0 to 1.

Cast keeps castingType, restTime and tower. Start copies the given time straight into restTime, the value that is presumably counted down as the cast runs, and the original length is kept nowhere else. With restTime at 1, a cast started with 4 seconds and one started with 1 second look identical, although the first is three quarters done and the second has not moved. Anything that wants to show progress would have to remember the length on its own.

The length is known only at Start, so that is where it has to be recorded, and the share belongs next to it. Having the view pass in the duration would mean a second copy of the number that can drift from what Start received. Storing an elapsed counter instead would force whoever reduces restTime to maintain a second field too; deriving the share from restTime and the full length leaves that code alone. Start keeps its signature, so present calls compile and behave as they do today.

Some cases need a defined answer. With no cast running the share is 0, and Stop clears the stored length together with restTime. A cast of zero or negative length would divide badly, so it counts as complete at once. A large time step could push restTime slightly below zero, so the result is clamped. Capture is started with float.MaxValue as its time; there the quotient stays at practically 1 and the share at 0, which is fair for a cast without a real end, and the comment should say so, because a bar for capture needs another source.

For a 4 second cast with restTime down to 1, callers today get only the 1; afterwards they also get 0.75. With restTime at -0.1 they get 1 rather than 1.025. A test should pin those two, plus 0 right after Start, 0 after Stop, 1 for a zero-length cast, and a restart during a running cast, which must measure against the new length.

@@ -103,14 +103,28 @@
 		public class Cast
 		{
 			public CastType castingType;
+			/// <summary>Full length of the running cast, as given to Start.</summary>
+			public float totalTime;
 			public float restTime;
 			public Tower tower;
 
 			public bool IsCasting() { return castingType != CastType.None; }
 
+			/// <summary>
+			/// Elapsed share of the running cast, 0..1; 0 while nothing is cast.
+			/// An open-ended cast (started with float.MaxValue) stays at 0.
+			/// </summary>
+			public float Progress()
+			{
+				if (!IsCasting()) return 0f;
+				if (totalTime <= 0f) return 1f;
+				return Math.Min(1f, Math.Max(0f, 1f - restTime / totalTime));
+			}
+
 			public void Start(CastType type, float time, Tower target = null)
 			{
 				castingType = type;
+				totalTime = time;
 				restTime = time;
 				tower = target;
 			}
@@ -118,6 +132,7 @@
 			public void Stop()
 			{
 				castingType = CastType.None;
+				totalTime = 0f;
 				restTime = 0f;
 				tower = null;
 			}
